The test for a throwing click handler promises that "the game goes on", but it only checks that the exception text reaches the log. A game that logs the exception and then stops responding would still pass. The test should show that, once the cause is gone, the same menu steps work in the same scene and write a settings file that a later scene can load.

Today AClickWhoseHandlerThrowsIsLoggedAndTheGameGoesOn creates a directory at the path returned by SaveLoad.GetSettingsSavePath(). That makes writing the settings file fail. It then runs ClickOptions, ClickBack and one frame, and asserts that "Exception: System.UnauthorizedAccessException" appears in game.output. That covers the logging half of the name. Nothing after the assertion exercises the game again, so the "goes on" half is never checked. A regression where the exception leaves the menu stuck, or stops later clicks or frames from running, would still leave this test green. The file's opening comment also describes the test only as "logging when a click handler throws", which matches what is checked today but not what the name claims.

I want the test to continue in the same scene after the exception. I remove the blocking directory with Directory.Delete, which works because it was just created and is empty. Then I repeat the exact sequence that failed: ClickOptions, ClickBack, frames 1. Repeating the same steps matters. I don't know which screen the menu is on after the throw, since the handler may have failed before or after switching screens. Opening Options again before Back avoids depending on that. After the retry I assert three things: the settings path now exists as a file, MainMenuUI.instance.menuState is MainMenuState.Base, and screenBase is active. The existing comment says going back from the options is what writes the settings file, so File.Exists is a fair check that the handler really ran to completion this time.

I also want to confirm that the file written after the failure is sound, not a half-written leftover. The file already has a pattern for this. Other tests keep dataPath from the first scene and open a second GameScene on it. DamagedSavesAreWrittenOver shows that a good settings file produces "Settings Data loaded" in the output. So I capture dataPath in the first scene and look for that message in the second scene. I considered asserting on the exception count in the log after the retry, but counting log text ties the test to log formatting and says little about recovery.

Here are the two runs with their values. First, with the directory present at the settings path, ClickOptions then ClickBack logs the UnauthorizedAccessException. This part is unchanged and is still asserted. Second, after the directory is gone, the same steps must leave the settings path as a file and menuState equal to Base. A fresh scene on that dataPath must then print "Settings Data loaded". Under the present lines only the first run exists.

The header comment needs a small mend so it also mentions carrying on after a throwing handler. The other tests do not change. The assertion on the logged exception stays exactly as it is, so nothing is loosened. The test only gains checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through GameScene objects to check start-up, menu navigation, logging when a
- * click handler throws, quitting and the handling of save files. Each test opens a scene in a
+ * click handler throws and carrying on after it, quitting and the handling of save files. Each
+ * test opens a scene in a
  * using block so it is disposed when the test ends. Tests that check persistence pass the first
  * scene's dataPath to a second scene, so it starts from the files the first one left. Input is
  * given to Run as text commands (click a handler, press a key, run frames), and logged text is
@@ -70,13 +71,29 @@
     [Fact]
     public void AClickWhoseHandlerThrowsIsLoggedAndTheGameGoesOn()
     {
+        string dataPath;
         using (var game = new GameScene())
         {
+            dataPath = game.dataPath;
             // The settings file cannot be written, so going back from the options throws.
-            Directory.CreateDirectory(SaveLoad.GetSettingsSavePath());
+            string settingsPath = SaveLoad.GetSettingsSavePath();
+            Directory.CreateDirectory(settingsPath);
             // One frame runs after the two clicks, before the log is searched for the exception.
             game.Run("click MainMenuScreenBase.ClickOptions", "click MainMenuUI.ClickBack", "frames 1");
             Assert.Contains("Exception: System.UnauthorizedAccessException", game.output.ToString());
+
+            // With the blocking folder gone, the same steps must now succeed: the game has to have
+            // gone on after the exception, not only have logged it.
+            Directory.Delete(settingsPath);
+            game.Run("click MainMenuScreenBase.ClickOptions", "click MainMenuUI.ClickBack", "frames 1");
+            Assert.True(File.Exists(settingsPath));
+            Assert.Equal(MainMenuState.Base, MainMenuUI.instance.menuState);
+            Assert.True(MainMenuUI.instance.screenBase.gameObject.activeSelf);
+        }
+        // The settings file written after the exception must be whole enough to load.
+        using (var game = new GameScene(dataPath))
+        {
+            Assert.Contains("Settings Data loaded", game.output.ToString());
         }
     }
 
